When the authentication service refuses a request for a user code or a first token, the caller gets only the fixed "unhandled problem" text. The service's explanation is lost, although a refused refresh already reports it. Report those refusals as a refused refresh does, with the text for the status and the status and content as detail, bypassing the generic handling.

In all three operations, a successful reply that carries no data currently comes back as null. Make it fail with a clear message instead. The special 401 text of the refresh, and results for valid replies, must stay as they are.

The three operations post a form and read a JSON reply, but they disagree about what to do when the reply is not the expected one. GetUserCode and GetToken call EnsureSuccessStatusCode and then deserialize. RefreshToken looks at the status itself and builds a proper WebRequestException. The first two therefore lose information that the third one keeps, for the same kind of service reply.

The cause is the exception type. EnsureSuccessStatusCode throws HttpRequestException, and that is not a WebException, so the catch that knows how to turn a status into a message never sees it. The existing summary on GetUserCode says as much: the failure ends in the generic catch with the fixed text. The body of the refused reply, where a service normally explains itself, is never read on that path.

This matters most in these two calls, because they are the steps in which somebody is linking an account. A rejected or expired authorization code is an ordinary outcome there, not an unexpected fault. The configuration code calls all three operations, and whoever is in front of it probably needs to know whether to try again, correct a code or wait.

The second gap sits on the success side and touches all three. JsonConvert.DeserializeObject gives null for an empty string and for the JSON literal null, without any error. A 200 without a body therefore leaves the controller as a null contract, and the caller probably fails a moment later on a member access, far from the reply that caused it.

Take GetToken with a 400 reply whose body is {"error":"invalid_grant"}. Today EnsureSuccessStatusCode throws, the user reads the fixed text, and the detail is the library's sentence about the status code, with no trace of invalid_grant. Under the new lines the first argument of the WebRequestException is whatever GetMessageByHttpStatusCode gives for BadRequest, and the detail follows the form 'status: BadRequest content: {"error":"invalid_grant"}'.

Now take GetUserCode with a 200 reply and an empty body. Today the return statement hands back null. Under the new lines the parsed value is compared with null, and the call throws a WebRequestException with the text "O serviço respondeu sem os dados da autenticação." and a detail built from status OK and the empty content. A body of {} is different: it parses to an object with unset members, and I leave that alone, because deciding which members are mandatory belongs to the contracts.

I put the reading of a reply in one private generic method, ReadReply, and let all three operations use it. The obvious alternative is to copy RefreshToken's branches into the other two, but that gives three copies of the same refusal logic plus three copies of the new check for missing data. Another is to catch HttpRequestException beside WebException. That does not help much, since the exception carries a sentence and not the body, and the body is what I want to keep.

The new exception is thrown inside the try, so GetUserCode and GetToken need the same first catch that RefreshToken relies on, the one that rethrows WebRequestException untouched. Without it the generic catch would wrap my exception again and put the fixed text back on top, which would undo the whole point. It goes ahead of the WebException catch, so it takes effect whatever WebRequestException derives from.

RefreshToken keeps its own answer for 401, since the advice to revoke the access and authorize again only makes sense when a token already exists. I test for that status first and leave every other reply to ReadReply. A 401 is never a success status, so moving the test ahead of the success case changes no outcome. The other refusals get the same first argument, the same detail and the same inner WebException as now. For the other two operations a 401 goes through the general path, with the status text if there is one and the full detail if there is none.

I build the detail message only in the two failing branches. It would be shorter to compute it once at the top, but a good reply contains the tokens, and there is no reason to format those into an error string that nobody uses. In the branch for missing data the content is at most blank or the word null, so the detail says little beyond the status, and that is enough. MessageDefault already receives the bodies of refused refreshes; that it also copes with an empty one still has to be checked.

Some failures stay where they are. A connection that cannot be made surfaces through .Result as an AggregateException and still ends in the generic catch, and so does a success reply whose body is not valid JSON, because the parser throws on its own. Both already reach the caller as an exception, so neither is the silent or misleading case I am after. I say in the summary of GetUserCode that the AggregateException route remains.

For callers the exception type does not change: a refusal is a WebRequestException before and after. What differs for GetUserCode and GetToken is its message, its detail and its inner exception, which becomes a WebException instead of an HttpRequestException. Refusals also skip the generic catch, so anything else done there, such as console output, no longer happens for them, just as for a refused refresh. Code that compares a result with null to detect an empty reply would have to handle the exception instead; whether any caller does so still has to be checked. The comments that describe the old split between the methods also become false, so they change along with the code.

Tests need a local listener, because each call creates its own HttpClient. They should pin a 400 with a body for each operation, asserting that the body appears in the detail, and a 200 with an empty body and with the text null, asserting the new message. A 401 on RefreshToken must still give the text about revoking the access, and the same status on GetToken must not. One valid reply per operation should confirm that the parsed contract still comes back.

@@ -1,8 +1,9 @@
 /*
  * Calls the token endpoints with HttpClient, posting the request contract as form-url-encoded
  * fields from its ToDictionary and parsing the JSON reply. Each call blocks on .Result and
- * disposes its own HttpClient. Only the message helpers are used from the base class. GetUserCode
- * and GetToken rely on EnsureSuccessStatusCode, while RefreshToken branches on the status itself.
+ * disposes its own HttpClient. Only the message helpers are used from the base class. All three
+ * calls hand the reply to ReadReply, which turns refused replies and replies without data into
+ * WebRequestException. RefreshToken alone answers a 401 with its own text before that.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Exceptions;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Controllers.Base;
@@ -18,9 +19,9 @@
     public class ClsTokenController : ClsControllerBase<ClsTokenContractRequest>
     {
         /// <summary>
-        /// A non-success status makes EnsureSuccessStatusCode throw HttpRequestException, which is
-        /// not a WebException, so it ends in the generic catch with the fixed text. The same
-        /// applies to failures surfacing through .Result as AggregateException.
+        /// A non-success status, or a success without data, leaves ReadReply as a
+        /// WebRequestException and passes through the first catch unchanged. Failures surfacing
+        /// through .Result as AggregateException end in the generic catch with the fixed text.
         /// </summary>
         public ClsUserCodeContractResponse GetUserCode(ClsUserCodeContractRequest contract, string url)
         {
@@ -31,10 +32,10 @@
                     var dic = contract.ToDictionary();
                     var content = new FormUrlEncodedContent(dic);
                     var response = httpClient.PostAsync(url, content).Result;
-                    response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<ClsUserCodeContractResponse>(response.Content.ReadAsStringAsync().Result);
+                    return this.ReadReply<ClsUserCodeContractResponse>(response);
                 }
             }
+            catch (WebRequestException) { throw; }
             catch (WebException webEx)
             {
                 var clsHttpWebResponse = webEx.Response as HttpWebResponse;
@@ -61,57 +62,7 @@
                     var dic = contract.ToDictionary();
                     var content = new FormUrlEncodedContent(dic);
                     var response = httpClient.PostAsync(url, content).Result;
-                    response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<ClsTokenContractResponse>(response.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (WebException webEx)
-            {
-                var clsHttpWebResponse = webEx.Response as HttpWebResponse;
-                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two methods above, handles each outcome explicitly: success parses the body,
-        /// while 401 and every other status throw with distinct texts.
-        /// </summary>
-        public ClsTokenContractResponse RefreshToken(ClsRefreshTokenContractRequest contract, string url)
-        {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var dic = contract.ToDictionary();
-                    var content = new FormUrlEncodedContent(dic);
-                    var response = httpClient.PostAsync(url, content).Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The status is already known to be successful here, so this call never
-                        // throws.
-                        response.EnsureSuccessStatusCode();
-                        return JsonConvert.DeserializeObject<ClsTokenContractResponse>(response.Content.ReadAsStringAsync().Result);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // This WebException has no Response, so the catch below finds a null
-                        // status and GetMessageByHttpStatusCode returns null. This text then
-                        // becomes the first argument of the WebRequestException.
-                        throw new WebException("Problema na autenticação.\r\nRevogue o acesso e autorize novamente.");
-                    }
-                    else
-                    {
-                        string message = this.MessageDefault(response.StatusCode, response.Content.ReadAsStringAsync().Result);
-                        // Rethrown unchanged by the first catch, so a 400 keeps the bad-request
-                        // text and the full 'status: BadRequest content: ...' detail.
-                        throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
-                    }
+                    return this.ReadReply<ClsTokenContractResponse>(response);
                 }
             }
             catch (WebRequestException) { throw; }
@@ -126,5 +77,72 @@
                 throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Same flow as the two methods above, except that a 401 is answered before the reply is
+        /// read, with a text that tells the user to revoke the access and authorize again.
+        /// </summary>
+        public ClsTokenContractResponse RefreshToken(ClsRefreshTokenContractRequest contract, string url)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    var dic = contract.ToDictionary();
+                    var content = new FormUrlEncodedContent(dic);
+                    var response = httpClient.PostAsync(url, content).Result;
+
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // This WebException has no Response, so the catch below finds a null
+                        // status and GetMessageByHttpStatusCode returns null. This text then
+                        // becomes the first argument of the WebRequestException.
+                        throw new WebException("Problema na autenticação.\r\nRevogue o acesso e autorize novamente.");
+                    }
+
+                    return this.ReadReply<ClsTokenContractResponse>(response);
+                }
+            }
+            catch (WebRequestException) { throw; }
+            catch (WebException webEx)
+            {
+                var clsHttpWebResponse = webEx.Response as HttpWebResponse;
+                throw new WebRequestException(this.GetMessageByHttpStatusCode(clsHttpWebResponse?.StatusCode) ?? webEx.Message, webEx.Message, webEx);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw new WebRequestException("A operação reportou um problema não tratado.", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of any of the token endpoints. Returns the parsed body of a successful
+        /// reply, and throws WebRequestException when the status is not a success or when the
+        /// body carries no data.
+        /// </summary>
+        private TResponse ReadReply<TResponse>(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string message = this.MessageDefault(response.StatusCode, body);
+                // Rethrown unchanged by the first catch of each caller, so a 400 keeps the
+                // bad-request text and the full 'status: BadRequest content: ...' detail.
+                throw new WebRequestException(this.GetMessageByHttpStatusCode(response.StatusCode) ?? message, message, new WebException(message));
+            }
+
+            var data = JsonConvert.DeserializeObject<TResponse>(body);
+
+            // An empty body and a JSON null are both parsed to null without any error.
+            if (data == null)
+            {
+                string message = this.MessageDefault(response.StatusCode, body);
+                throw new WebRequestException("O serviço respondeu sem os dados da autenticação.", message, new WebException(message));
+            }
+
+            return data;
+        }
     }
 }
